A child's tilt, turn and stretch are worked out in inconsistent ways. Its position comes from a random triangle in the grid cell, but the tilt reads its vertices differently depending on a coin flip. For one triangle the x-tilt follows the rise towards the next row, and for the other it follows the rise to the right. The turn and stretch look only at the edges leaving the child's own corner vertex, wherever the child sits in the cell. Children should be oriented and stretched from the surface at their own sampled point, with each axis meaning the same thing for both triangles.

At construction each child picks one of the two triangles of a grid cell with a coin flip. Triangle A is v, v + xmax, v + xmax + 1, and triangle B is v, v + 1, v + xmax + 1. It also draws two random numbers that give three weights, and Update blends the three vertices with those weights to place the object. That part is sound. The trouble is in everything Update derives after the position. The tilt is `rX = (verts[p2].z - verts[v].z) * 200f` and `rY = (verts[p3].z - verts[v].z) * 200f`. p2 is the vertex below in triangle A and the vertex to the right in triangle B. So the x-tilt follows the slope along one grid axis or the other, depending on a random choice made at construction. rY always follows the diagonal, which mixes both axes.

The turn and the stretch have a different weakness. They use `pright` and `pbelow`, which are fixed to v + 1 and v + xmax. So they describe the corner at v, not the point where the object actually sits. A child near the far corner of its cell turns and stretches as if it were at v, even when the surface there is shaped quite differently.

A concrete case shows the tilt problem. Take a flat plane that rises only to the right: v and the vertex below at z = 0, and the right neighbour and the diagonal at z = 0.05. In triangle A, rX = (0 − 0) × 200 = 0 and rY = 0.05 × 200 = 10. In triangle B, rX = 0.05 × 200 = 10 and rY = 10. Two children on the same flat surface get different tilts only because of the coin flip, and in triangle B the surface reads as tilted about both axes at once.

The fix I want is to treat the cell as a bilinear patch and read its edge directions at the sampled point. For that, each child needs to know where it sits in the cell, not just its triangle weights. In cell coordinates, v is (0, 0), v + 1 is (1, 0), v + xmax is (0, 1) and v + xmax + 1 is (1, 1). In triangle A, only the diagonal moves the point to the right, so the rightward position is rPart3. Both the vertex below and the diagonal move it towards the next row, so that position is rPart2 + rPart3. Triangle B is the mirror image: rightward rPart2 + rPart3, towards the next row rPart3. I store these once in Init as `cellU` and `cellW`, next to the triangle choice. They follow from the weights and never change.

With those two numbers I can form two blended edges. The row edge blends v→right with below→diagonal by cellW. The column edge blends v→below with right→diagonal by cellU. Vector3.Lerp from Unity does this directly, and the file already relies on UnityEngine. The clamping of the blend factor to 0..1 does no harm, because cellU and cellW always lie in that range. I put each blend in a small private method so the three consumers share one definition. I also add a `pdiag` index beside `pright` and `pbelow`. The diagonal is already read through p3 in every child, so no new index enters the array.

I considered a smaller fix that only swaps which vertices feed rX and rY depending on the triangle. That would make the axes consistent, but the turn and the stretch would still describe the corner at v. A triangle-plane normal is another option, but it would make the orientation jump whenever two children on either side of the diagonal see different planes. The bilinear patch is continuous across the cell, gives one answer for both triangles, and feeds tilt, turn and stretch from the same source.

After the change, the tilt about x comes from the z component of the column edge, and the tilt about y from the z component of the row edge. Both keep the factor 200 and the clamp of plus or minus 20. In the flat-plane example the row edge has z = 0.05 everywhere and the column edge has z = 0. Both triangles then give rX = 0 and rY = 10. For triangle A, rX is unchanged from today. rY drops the diagonal, which differs whenever the surface also rises towards the next row.

The turn uses the row edge's y over x, times 20, clamped to plus or minus 20 and added to baseZRotation. The 10-percent blend per Update stays. The division guard becomes a check that the blended row edge has non-zero x, in place of comparing the two x values directly. At cellW = 0 this is exactly the old test and the old slope. Example: the edge v→right has dx = 1, dy = 0, and the edge below→diagonal has dx = 1, dy = 0.5. Today the slope is 0 and rZ equals baseZRotation. With the child halfway to the next row (cellW = 0.5), the row edge is (1, 0.25), so the slope is 0.25 and the turn target moves 5 degrees off the base, reached through the usual smoothing.

The stretch takes the row edge's x over defXDist and the column edge's y over defYDist. The clamps, the cross-axis growth and the 5-percent blend all stay. The requirement on defXDist and defYDist is unchanged, because they remain the divisors. Slimer sets them from width / (xmax - 1) and height / (ymax - 1) while building the grid, so the defaults still describe one cell step. On an undeformed grid both blended edges have exactly one step of spacing, and the stretch settles at 1 as it does today.

The index range stays the same. The new methods read v, v + 1, v + xmax and v + xmax + 1, and the comment at the top of the file already names v + xmax + 1 as the highest index Update needs. I rewrite that comment to describe the cell position and the blended edges, and I correct the inline comments on the tilt, turn and stretch; those on the turn talk about the right neighbour alone.

Nothing changes for construction. Both constructors keep their signatures, and Slimer's call with scale, height and the two flags still compiles. The triangle and weights are drawn in the same order from Random, so positions come out exactly as before. The doc comment on the second constructor, which says the triangle and weights are still chosen at random, stays true. Only the derived orientation and stretch differ, and that difference is the point of the task.

There are a few edge cases. A child placed exactly on v has cellU = cellW = 0 and behaves exactly as today for the turn and the stretch. Its tilt now reads the edges v→below and v→right, not p2 and the diagonal. A child on the diagonal of a cell still gets well-defined edges, because both blends are taken from the same four vertices whichever triangle holds it. If a deformed row folds so that the blended row edge has zero x, the turn keeps its smoothed value, as it does today when the right neighbour shares v's x.

A test should pin down a few things. On a flat plane rising only to the right, rX is 0 and rY is 10 for children in both triangles. A child with cellW = 0 on an undeformed grid settles at stretch 1 with no turn away from its base. Tilt and turn also vary smoothly as the sampled point moves across the cell's diagonal.

@@ -1,11 +1,12 @@
 /*
  * Places a decorative object on a deforming grid of vertices. At construction it picks a random
- * point inside a triangle of three neighbouring vertices, stored as three weights. Each Update
- * recomputes the position from the current vertex positions, tilts and turns the object from the
- * local slope, and optionally stretches it from the neighbour spacing. Rows are xmax vertices
- * wide, so every index up to vertex + xmax + 1 must exist in the array passed to Update. The
- * static defXDist and defYDist are divisors in the stretch step and must be set before any
- * stretching child updates.
+ * point inside a triangle of three neighbouring vertices, stored as three weights, and notes where
+ * that point lies within its grid cell. Each Update recomputes the position from the current
+ * vertex positions, then tilts, turns and optionally stretches the object from the cell's row and
+ * column edges blended at that point, so each axis means the same thing whichever triangle was
+ * chosen. Rows are xmax vertices wide, so every index up to vertex + xmax + 1 must exist in the
+ * array passed to Update. The static defXDist and defYDist are divisors in the stretch step and
+ * must be set before any stretching child updates.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
     private int p3IndexDelta;
     private int pright;
     private int pbelow;
+    private int pdiag;
+    // Where the sampled point lies inside its grid cell, from 0 to 1 towards the right neighbour
+    // (cellU) and towards the next row (cellW). Vertex v sits at (0, 0), v + 1 at (1, 0),
+    // v + xmax at (0, 1) and v + xmax + 1 at (1, 1).
+    private float cellU;
+    private float cellW;
     private bool allow3dRotation;
     private bool allowStretch;
     private Vector3 defLocalScale;
@@ -122,16 +129,24 @@
         {
             p2IndexDelta = xmax;
             p3IndexDelta = xmax + 1;
+            // Triangle v, below, diagonal: only the diagonal moves the point to the right, while
+            // both the vertex below and the diagonal move it towards the next row.
+            cellU = rPart3;
+            cellW = rPart2 + rPart3;
         }
         else
         {
             p2IndexDelta = 1;
             p3IndexDelta = xmax + 1;
+            // Triangle v, right, diagonal: the mirror image of the case above.
+            cellU = rPart2 + rPart3;
+            cellW = rPart3;
         }
 
         stretchX = stretchY = 1f;
         pright = vertex + 1;
         pbelow = vertex + xmax;
+        pdiag = vertex + xmax + 1;
 
         this.allow3dRotation = allow3dRotation;
         this.allowStretch = allowStretch;
@@ -154,38 +169,45 @@
 
         go.transform.position = new Vector3(x, y, z);
 
+        // Both edge directions are taken at the sampled point, blended across the cell, so the
+        // tilt, turn and stretch below see the same surface whichever triangle was chosen.
+        Vector3 rowDelta = RowDelta(verts);
+        Vector3 columnDelta = ColumnDelta(verts);
+
         float rX = 0;
         float rY = 0;
 
         if (allow3dRotation)
         {
-            // Depth differences become tilt at 200 degrees per unit, clamped to plus or minus 20.
-            // A difference of 0.05 gives 10 degrees.
-            rX = (verts[p2].z - verts[v].z) * 200f;
-            rY = (verts[p3].z - verts[v].z) * 200f;
+            // Depth differences across one cell step become tilt at 200 degrees per unit, clamped
+            // to plus or minus 20. The rise towards the next row tilts about x and the rise
+            // towards the right neighbour tilts about y. A difference of 0.05 gives 10 degrees.
+            rX = columnDelta.z * 200f;
+            rY = rowDelta.z * 200f;
 
             rX = Mathf.Clamp(rX, -20, 20);
             rY = Mathf.Clamp(rY, -20, 20);
         }
 
-        // When the right neighbour has the same x, the slope would divide by zero, so the turn
+        // When the blended row edge has no x extent, the slope would divide by zero, so the turn
         // keeps its last smoothed value.
-        if (verts[pright].x != verts[v].x)
-        {
-            // The slope to the right neighbour, times 20 and clamped to plus or minus 20, is added
-            // to the base turn. A slope of 0.5 adds 10 degrees, and the result is blended in at 10
-            // percent per Update.
-            float rZ = baseZRotation + Mathf.Clamp((verts[pright].y - verts[v].y) / (verts[pright].x - verts[v].x) * 20, -20, 20);
+        if (rowDelta.x != 0)
+        {
+            // The slope of the row edge at the sampled point, times 20 and clamped to plus or
+            // minus 20, is added to the base turn. A slope of 0.5 adds 10 degrees, and the result
+            // is blended in at 10 percent per Update.
+            float rZ = baseZRotation + Mathf.Clamp(rowDelta.y / rowDelta.x * 20, -20, 20);
             zRotation = zRotation * 0.9f + rZ * 0.1f;
         }
         go.transform.localEulerAngles = new Vector3(rX, rY, zRotation);
 
         if (allowStretch)
         {
-            // Current spacing divided by the default spacing gives the stretch on each axis,
-            // clamped between 0.8 and 1.2.
-            float dStretchX = Mathf.Clamp((verts[pright].x - verts[v].x) / defXDist, 0.8f, 1.2f);
-            float dStretchY = Mathf.Clamp((verts[pbelow].y - verts[v].y) / defYDist, 0.8f, 1.2f);
+            // The current spacing of the blended row and column edges at the sampled point,
+            // divided by the default spacing, gives the stretch on each axis, clamped between 0.8
+            // and 1.2.
+            float dStretchX = Mathf.Clamp(rowDelta.x / defXDist, 0.8f, 1.2f);
+            float dStretchY = Mathf.Clamp(columnDelta.y / defYDist, 0.8f, 1.2f);
 
             // Each axis also grows when the other shrinks. dStretchX = 1 with dStretchY = 0.8
             // gives shtmp = 1 × (0.2 × 0.4 + 1) = 1.08 and swtmp = 0.8. The results are then
@@ -200,6 +222,28 @@
         }
     }
 
+    /// <summary>
+    /// The edge from v to its right neighbour, blended with the edge from the vertex below to the
+    /// diagonal by how far the sampled point lies towards the next row.
+    /// </summary>
+    private Vector3 RowDelta(Vector3[] verts)
+    {
+        Vector3 top = verts[pright] - verts[v];
+        Vector3 bottom = verts[pdiag] - verts[pbelow];
+        return Vector3.Lerp(top, bottom, cellW);
+    }
+
+    /// <summary>
+    /// The edge from v to the vertex below, blended with the edge from the right neighbour to the
+    /// diagonal by how far the sampled point lies towards the right neighbour.
+    /// </summary>
+    private Vector3 ColumnDelta(Vector3[] verts)
+    {
+        Vector3 left = verts[pbelow] - verts[v];
+        Vector3 right = verts[pdiag] - verts[pright];
+        return Vector3.Lerp(left, right, cellU);
+    }
+
     public void Destroy()
     {
         Object.Destroy(go);
